Thoughts whose parent links form a loop are laid out badly. The search for a place to start can settle on a thought that is only below the loop, so it lands at the top level although it has a parent. Whichever thought heads a loop also never appears under its own parents, so those links vanish from the outline and the export. Start only inside a loop with nothing above it, and show the head as an alias under each of its parents, accepting that the export then asks for links pointing at an enclosing folder. Layouts without loops must not change.

BuildFolders places everything it can reach from parentless thoughts, and then its while condition keeps going until every thought has an entry. What is left at that point sits in a parent loop or below one. For each such group the code walks upward from the first unplaced thought, picks one thought as found_this and gives it a path holding only itself. Both problems come from how that pick is made and from how the last pass treats it.

The upward walk goes generation by generation and collects processed thoughts in root_found. It stops at the first thought that has a parent already in root_found and calls that the root. This is right when the walk follows a single chain, because seeing a thought again then means going round a loop. It is wrong when a thought has two parents, because two upward routes can meet at a shared ancestor with no loop involved.

A concrete case: X has parents P and Q, Q has parent P, P has parent R, and R and S are each other's parent. The thought list runs X, P, Q, R, S. Under the present lines the first generation is X, which goes into root_found and yields P and Q. In the second, P is processed first and added. Then Q is examined, its parent P is in root_found, and Q becomes the root. Q is in no loop at all; the only loop is R and S, two levels higher.

The consequence is that Q gets the path [Q] and stands at the top level. A later round starts at P, goes through R to S, and makes S a root too, so R and P end up beneath it. Q has already been placed, so it stays outside the group it belongs to.

The alias pass then fails to repair this. It adds an entry for each parent other than the one on the path, but only inside the check path.Count >= 2. Q has a path of length one, so nothing records that P is its parent. The same check drops S, whose parent R is real. Parentless thoughts also have paths of length one, but they have no parents to list, so the length check is not needed to protect them.

What I want as a root is a thought whose every ancestor is also its descendant. That is exactly a thought in a loop with nothing above it. FindLoopRoot tests this directly: it collects everything above a candidate, collects which of those can be reached again by going down, and if any are not reachable it moves to the last of them. Such a move goes to a thought that does not descend from the candidate, so the search only ever climbs and must end.

The downward walk is limited to thoughts already known to lie above the candidate. That loses nothing, because every step on a route from the candidate to one of its own ancestors is itself above the candidate. It also keeps the search from wandering through everything hanging below the loop. Each candidate costs two walks on top of the first walk up from the start, where a round now makes just one, and the parent and child lookups are probably scans over the links, so this is not free. It only runs for groups that no top reaches, though.

I considered patching the present walk, for instance by following just the first parent at each step. That always ends on a real loop, but it may be one that hangs beneath another loop, and its root would again sit at the top with a parent it ought to be under. Demanding that nothing lies above the loop avoids that, and a lower loop then gets placed by the ordinary walk down through the children.

With the new lines the same X, P, Q, R, S input collects P, Q, R, S above X and takes S, the last one found. Above S are R and S, and both are reached again going down, so S is the root. P lands at [S, R, P], with X and Q beneath P. X gets an alias under Q, and S gets an alias at [S, R, S]. The link from P to Q shows as Q's primary place, and the link from R to S shows as the alias.

I also want simple rings to keep the head they have now, since there the old choice is sound. Take A over B, B over C, C over A, with D under C, starting at D. The present walk visits D, C, B and then A, and stops there because A's parent C has been seen. The new search collects C, B, A and takes A. Starting at C instead, both give A as well, which is why the first selection passes over the start itself. The only difference for this ring is an additional alias at [A, B, C, A].

A thought whose only parent is itself is the smallest loop. The walk up finds just the start, no other candidate exists, and the thought becomes its own root. It then gets one alias beneath itself. That looks odd, but it is what the link says, and the present alias condition already treats a self-link that way for a thought placed under some other parent. I see no reason to make roots a special case.

Splitting the work into PlaceRoot, FindLoopRoot, CollectReachable and AddAliases suits this, because tops and loop roots are currently placed by two copies of the same statements. AddAliases takes the second-to-last path entry as the placement parent and falls back to Guid.Empty for a root, so all of a root's parents qualify. Aliases still stay out of the dictionary of primary entries, so nothing is ever placed beneath one and the loop is not unrolled any further.

The effect callers will notice is in the export. createLink receives additional calls, and for a loop root the link lies inside the very folder it points at. An alias under a descendant could already produce that shape, so it is not a new kind of link, but it becomes routine for looped graphs. Anything that walks the finished export should not follow links blindly, and the summary of ExportToFolder ought to say so. Whether the supplied createLink copes with an enclosing target still has to be checked.

Tests should pin the five-thought case with S as the only non-alias top-level entry, the ring of three with its single closing alias, one loop hanging beneath another with only the upper one headed at the top, and a self-linked thought. A graph with two ordinary parents and no loop should produce the same outline as before: the while loop never runs there, and every thought with a parent has a path of at least two, so its aliases are chosen by the same comparison as now.

@@ -69,10 +69,11 @@
 
         /// <summary>
         /// Placement runs in three passes: a breadth-first walk down from every parentless thought,
-        /// a loop that picks a root in each group that never reaches such a top, and a pass adding
-        /// alias entries for extra parents. After the first two passes _folders holds one non-alias
-        /// entry per placed thought, which is what the while condition counts. group_folders.Add
-        /// throws on a duplicate, so no thought is placed twice.
+        /// the same walk down from one root in each topmost loop that no such top reaches, and a
+        /// pass adding alias entries for every parent a thought was not placed under. After the
+        /// first two passes _folders holds one non-alias entry per placed thought, which is what
+        /// the while condition counts. PlaceRoot and AddChildren register each thought in
+        /// group_folders, whose Add throws on a duplicate, so no thought is placed twice.
         /// </summary>
         public void BuildFolders()
         {
@@ -93,12 +94,7 @@
             // Add the tops to the list
             foreach (Guid top in all_containing.Where(k => GetParents(k).Count == 0))
             {
-                todo.Add(top);
-                List<Guid> container_path = new List<Guid>();
-                container_path.Add(top);
-                GroupFolder folder = CreateFolder(top, container_path);
-                this._folders.Add(folder);
-                group_folders.Add(top, folder);
+                PlaceRoot(top, todo, _folders, group_folders);
             }
 
             // Place the children of everything placed so far
@@ -107,69 +103,16 @@
                 AddChildren(todo[i], todo, _folders, group_folders);
             }
 
-            // Everything left in the all_containing is not connected in a chain to a top so we apply brute force
-            // search.
+            // Everything left in the all_containing is in or below a loop that no top reaches, so each
+            // round picks a root in a topmost loop and places whatever hangs from it.
             while (this._folders.Count != all_containing.Count)
             {
                 // An unplaced thought has no placed parent, because AddChildren would otherwise
-                // have placed it, so following its parents upward never reaches a top and must
-                // eventually revisit a thought.
-                var remaining_roots = all_containing.First(k => !group_folders.ContainsKey(k));
-                // Holds the thoughts already visited in this upward walk.
-                HashSet<Guid> root_found = new HashSet<Guid>();
-
-                HashSet<Guid> process_children = new HashSet<Guid>();
-                process_children.Add(remaining_roots);
-
-                Guid found_this = Guid.Empty;
-
-                while (true)
-                {
-                    // So we have a collection of ids to process for their containers
-                    HashSet<Guid> next_gen = new HashSet<Guid>();
-
-                    foreach (Guid p in process_children)
-                    {
-                        var containing = GetParents(p).Select(t => t.Id).ToList();
-
-                        // Stops at the first thought whose parent was already visited in this
-                        // walk. Example: for a loop A to B to C back to A with D under C, starting
-                        // at D visits D, C, B, then A; A's parent C is already in root_found, so A
-                        // becomes the new root.
-                        if (containing.FirstOrDefault(k => root_found.Contains(k)) != Guid.Empty)
-                        {
-                            // We found the root
-                            found_this = p;
-                            // The break leaves only the inner foreach; the check below then ends
-                            // the generation loop.
-                            break;
-                        }
-
-                        foreach(Guid c in containing)
-                        {
-                            next_gen.Add(c);
-                        }
-
-                        root_found.Add(p);
-                    }
-
-                    if (found_this != Guid.Empty)
-                    {
-                        break;
-                    }
-
-                    // Each generation replaces the previous one, and the walk continues until a
-                    // revisit is seen.
-                    process_children = next_gen;
-                }
-
-                todo.Add(found_this);
-
-                List<Guid> container_path = new List<Guid>();
-                container_path.Add(found_this);
-                GroupFolder folder = CreateFolder(found_this, container_path);
-                this._folders.Add(folder);
-                group_folders.Add(found_this, folder);
+                // have placed it. Everything above it is therefore unplaced as well, and so is
+                // the root found there.
+                Guid unplaced = all_containing.First(k => !group_folders.ContainsKey(k));
+
+                PlaceRoot(FindLoopRoot(unplaced), todo, _folders, group_folders);
 
                 for (int i = todo.Count - 1; i < todo.Count; i++)
                 {
@@ -178,38 +121,10 @@
             }
 
             // Runs after every thought is placed, so group_folders has an entry for every parent
-            // looked up here.
-            foreach (var found_this in all_containing)
-            {
-                var containing = GetParents(found_this);
-
-                // Find the parent if 1) more than one parent 2) already in the group folders
-                if (containing.Count != 0 && group_folders.ContainsKey(found_this))
-                {
-                    var path = group_folders[found_this].ContainmentPath;
-
-                    // There is a better path. Create a node to contain the current root so its easier to organise.
-                    if (path.Count >= 2)
-                    {
-                        // The second-to-last path entry is the parent chosen during placement, and
-                        // every other parent gets an alias. Example: X placed as [A, X] with a
-                        // second parent B placed as [B] gets an alias with path [B, X].
-                        var parent = path[path.Count - 2];
-
-                        foreach (var c in containing.Where(k => k.Id != parent))
-                        {
-                            var tempList = new List<Guid>();
-                            var vc = group_folders[c.Id];
-                            tempList.AddRange(vc.ContainmentPath);
-                            tempList.Add(found_this);
-                            var cfolder = CreateFolder(found_this, tempList);
-                            // Aliases are not added to group_folders, so nothing is ever placed
-                            // beneath an alias; the export turns each one into a link.
-                            cfolder.IsAlias = true;
-                            this._folders.Add(cfolder);
-                        }
-                    }
-                }
+            // that AddAliases looks up.
+            foreach (Guid id in all_containing)
+            {
+                AddAliases(id, _folders, group_folders);
             }
 
             // A child's sort key extends its parent's key. The outline indentation and the
@@ -222,7 +137,8 @@
         /// Emits one entry per folder, indented by one unit per ancestor. With includeDetails,
         /// primary entries also get their URLs and note lines one level deeper. Example: a folder
         /// with path [A, B, C] gets two indent units before its name and three padding units before
-        /// each URL or note line.
+        /// each URL or note line. The root of a loop also shows as an alias under each of its
+        /// parents, so the link that closes the loop is named without descending into it again.
         /// </summary>
         public string GetOutlineText(bool includeDetails)
         {
@@ -288,7 +204,9 @@
         /// export, then the existing path it points to; copyData receives the notes entry, the
         /// thought's directory and props. Progress goes from 5 up to 98 across the folders.
         /// Cancellation is checked after each folder and each link and simply returns, leaving
-        /// anything already written in place.
+        /// anything already written in place. The link made for the root of a loop points at a
+        /// folder that encloses the link itself, so code that walks the finished export must not
+        /// follow links blindly.
         /// </summary>
         public void ExportToFolder(string targetFolder, ExportProgress progress, ProgressReporter reporter, System.Threading.CancellationToken cancellationToken, Action<string, string> createLink, Action<DataEntry, string, string> copyData)
         {
@@ -387,7 +305,8 @@
                 var targetFolderPath = file_name_only[parentid] + DecodeString("\u00AD", "8Fu\u008E\u0015Ìº|nu") + pathed;
                 file_names.Add(targetFolderPath);
                 // The link sits in the extra parent's folder and points at the thought's primary
-                // folder; both paths are prefixed with targetFolder.
+                // folder; both paths are prefixed with targetFolder. For the root of a loop the
+                // link lies somewhere inside the folder it points at.
                 createLink(targetFolder + DecodeString("\u0089", "塢") + targetFolderPath, targetFolder + DecodeString("V", "1D\u008Euñ f") + file_name_only[gf.ThoughtId]);
 
                 if (cancellationToken.IsCancellationRequested)
@@ -597,6 +516,107 @@
                 }
 
                 v++;
+            }
+        }
+
+        /// <summary>
+        /// Places a thought at the top level, with a path that holds only itself, and queues it in
+        /// todo so that the caller can place its children next.
+        /// </summary>
+        private void PlaceRoot(Guid rootId, List<Guid> todo, List<GroupFolder> folders, Dictionary<Guid, GroupFolder> groupFolders)
+        {
+            List<Guid> container_path = new List<Guid>();
+            container_path.Add(rootId);
+
+            GroupFolder folder = CreateFolder(rootId, container_path);
+            folders.Add(folder);
+            groupFolders.Add(rootId, folder);
+            todo.Add(rootId);
+        }
+
+        /// <summary>
+        /// Finds a thought in a topmost loop at or above start, which must not be reachable from a
+        /// parentless thought. A thought qualifies when everything above it can also be reached by
+        /// going down from it. Example: for a loop A to B to C back to A with D under C, starting
+        /// at D finds C, B, then A above it; A is the last one found and reaches B and C again, so
+        /// A becomes the root.
+        /// </summary>
+        private Guid FindLoopRoot(Guid start)
+        {
+            Guid root = start;
+            List<Guid> above = CollectReachable(start, k => GetParents(k).Select(t => t.Id));
+
+            // Only a thought that is its own sole ancestor leaves no other candidate here, and it
+            // is then the root itself.
+            int last = above.FindLastIndex(k => k != start);
+
+            while (last >= 0)
+            {
+                root = above[last];
+                above = CollectReachable(root, k => GetParents(k).Select(t => t.Id));
+
+                // Any route from the root down to one of its own ancestors runs only through
+                // thoughts above the root, so the walk down can ignore all others.
+                HashSet<Guid> candidates = new HashSet<Guid>(above);
+                HashSet<Guid> loop = new HashSet<Guid>(
+                    CollectReachable(root, k => GetChildren(k).Select(t => t.Id).Where(c => candidates.Contains(c))));
+
+                // An ancestor outside the loop lies strictly higher, so the search continues from
+                // there and can never come back to this root.
+                last = above.FindLastIndex(k => !loop.Contains(k));
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Lists every thought reached from start in one or more steps, nearest first and each one
+        /// once. start itself is listed only if some route leads back to it.
+        /// </summary>
+        private static List<Guid> CollectReachable(Guid start, Func<Guid, IEnumerable<Guid>> next)
+        {
+            List<Guid> reached = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            Queue<Guid> queue = new Queue<Guid>();
+            queue.Enqueue(start);
+
+            while (queue.Count != 0)
+            {
+                foreach (Guid id in next(queue.Dequeue()))
+                {
+                    if (seen.Add(id))
+                    {
+                        reached.Add(id);
+                        queue.Enqueue(id);
+                    }
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Adds an alias entry for each parent the thought was not placed under. Example: X placed
+        /// as [A, X] with a second parent B placed as [B] gets an alias with path [B, X]. The root
+        /// of a loop was placed under no parent, so all of its parents get one.
+        /// </summary>
+        private void AddAliases(Guid thoughtId, List<GroupFolder> folders, Dictionary<Guid, GroupFolder> groupFolders)
+        {
+            List<Guid> path = groupFolders[thoughtId].ContainmentPath;
+
+            // The second-to-last path entry is the parent chosen during placement.
+            Guid placed_under = path.Count >= 2 ? path[path.Count - 2] : Guid.Empty;
+
+            foreach (Thought parent in GetParents(thoughtId).Where(k => k.Id != placed_under))
+            {
+                List<Guid> alias_path = new List<Guid>(groupFolders[parent.Id].ContainmentPath);
+                alias_path.Add(thoughtId);
+
+                // Aliases are not added to groupFolders, so nothing is ever placed beneath an
+                // alias; the export turns each one into a link.
+                GroupFolder folder = CreateFolder(thoughtId, alias_path);
+                folder.IsAlias = true;
+                folders.Add(folder);
             }
         }
 
@@ -813,7 +833,8 @@
             private string _sortKey;
 
             /// <summary>
-            /// Set only by the alias pass of BuildFolders; alias entries get no details in the
+            /// Set only by AddAliases, for a thought shown again under a parent it was not placed
+            /// under, loop roots included; alias entries get no details in the
             /// outline and become links in the export.
             /// </summary>
             public bool IsAlias { get; set; } = false;
